The trail's fade and expiry only behave when NodeLifetime never changes. Alpha and UV progress divide every node's remaining time by the current NodeLifetime, so changing it makes nodes that are already on screen jump in brightness. Removal assumes that expired nodes always come first. If a newer node runs out before an older one, a living old node is removed and an expired node is left behind with negative alpha. Each node should fade and expire over the lifetime it was added with, and the ribbon should stay joined. A lifetime of zero should not yield an invalid alpha.

Every node starts with TimeToLive set to NodeLifetime, and every frame LateUpdate takes Time.deltaTime off that value. UpdateMesh then turns what is left into two values: the vertex alpha, which is TimeToLive divided by this.NodeLifetime, and the UV progress, which subtracts one minus that same ratio. The drag segment works the same way. The DragPosition setter resets dragLifeTime to NodeLifetime, and the synthesized end and drag nodes carry dragLifeTime as their TimeToLive.

The weak spot is that the divisor is always the current NodeLifetime, not the value the node was created with. The comment in LateUpdate names the assumption outright: RemoveRange(0, n) relies on NodeLifetime not changing between adds. NodeLifetime is a public tunable, and the comment itself allows that it can change, so this is a real case and not a corner one. A designer who shortens trails during play, or any script that varies the lifetime, breaks both the fade and the removal.

A concrete case for the fade. NodeLifetime is 3 and a node has 1.5 s left, so its alpha is 0.5. If NodeLifetime is now set to 6, the same node shows 1.5 / 6 = 0.25 on the next frame. The progress term rises, from 1 − 0.5 to 1 − 0.25. The whole visible trail dims at once, even though nothing about those nodes has changed.

The removal case is worse. The loop increments removeCount for every node whose TimeToLive is at or below zero, wherever that node sits in the list. RemoveRange(0, removeCount) then removes that many nodes from the front. Suppose NodeLifetime is 3 and node A is added. A second later A has 2 s left, NodeLifetime is set to 0.5, and node B is added. After another 0.6 s A has 1.4 s left and B has −0.1. removeCount is 1, so A is removed while it is still alive. B stays with an alpha of −0.1 / 0.5 = −0.2 until the next frame. The visible part of the trail vanishes 1.4 s early, and the vertex color is briefly out of range.

My fix is to let each node remember its own lifetime. VoxelTrailNode gets a public Lifetime field next to TimeToLive, and AddNode fills it from NodeLifetime at the moment of the add. Adding a field to the public nested class is compatible. The only outside code that touches these nodes reads them through GetNode, and the existing Position, Normal, Tangent and TimeToLive fields stay as they are. The drag segment needs the same treatment. A new private dragLifeSpan is set beside dragLifeTime in the DragPosition setter, and the two synthesized nodes in UpdateMesh take it as their Lifetime.

To avoid writing the division twice, I move it into one private helper, GetLifeFraction. It divides TimeToLive by the node's Lifetime. If that is not positive, it falls back to NodeLifetime, which covers a node built with a default Lifetime of 0 and also the drag span before DragPosition has ever been set. If the fallback is not positive either, the helper returns 0 and does not divide by zero. Today a NodeLifetime of 0 gives 0 / 0, a NaN alpha. The result is clamped to the range 0 to 1, so an expired node that is still in the list has alpha exactly 0 and never a negative value. The progress line keeps its shape, index over trailLength minus one minus the fraction, clamped. The alpha line becomes the fraction itself.

For removal, the code itself suggests two approaches. One is to keep the current loop and swap RemoveRange for a RemoveAll over expired nodes, which drops every expired node wherever it sits. I reject that. The mesh joins each vertex pair to the next one, so removing a node from the middle would stretch its neighbour's quad across the gap and break the one-unit-per-node ribbon. The other approach, which I take, is to remove only the leading run of expired nodes. The loop still decrements every node, and then a while loop counts from the front until it meets a node that is still alive. That keeps the removeCount field and the RemoveRange call, and the removal stays correct for any mix of lifetimes.

The consequence is deliberate. An expired node that sits behind a living one stays in the list until every older node has expired too. Because the helper clamps its fraction to 0, it is invisible in the meantime. Its progress is index over trailLength minus 1, which always clamps to 0, so its u value is the curve evaluated at 0, the same as any fully aged node. In the A/B example, A now survives and B stays fully faded. When A reaches zero 1.4 s later, the while loop counts A and then B, and both go in one RemoveRange(0, 2).

When NodeLifetime never changes, the behaviour is the same as now apart from the clamp. Every node's Lifetime equals NodeLifetime, so the fraction is the old ratio. Expired nodes still form a prefix, as the old comment argued, so the while loop counts exactly what the old loop counted. A node with 1.5 s left out of 3 still shows alpha 0.5. The commented example for index 2 of a trail of length 5 with half its life gone still gives 0.4 − 0.5, clamped to 0.

The clamp does make one small visible difference. dragLifeTime keeps decreasing every frame whether or not a drag is active, and the end pair always takes it as its TimeToLive. If DragPosition has not been set recently, that value goes negative, so today the end pair can carry a negative alpha that the GPU interpolates across the last quad. With the clamp, that alpha is 0 instead. I consider that a correction, not a change in intent. The drag lifetime logic itself stays as it is: the setter still restarts it, and LateUpdate still counts it down.

Several comments become false and need updating. The class summary says nodes expire after NodeLifetime, and it should say the NodeLifetime in effect when each node was added. The DragPosition comment should say the fresh lifetime is measured against the NodeLifetime of that moment. The LateUpdate comment about prefixes is replaced by the explanation of the leading-run rule. The progress and alpha comments should refer to the node's own lifetime. The AddNode summary and the VoxelTrailNode summary should mention the stored lifetime.

The callers are unaffected. PlayerController adds nodes, sets the drag properties and reads the last node through GetNode, and none of those signatures change. LevelScene only attaches the component and assigns curve. Nodes returned by GetNode now also expose Lifetime, which existing code can ignore.

A test should pin down three things. First, with a constant NodeLifetime, alpha and removal timing are unchanged. Second, after raising NodeLifetime, an existing node's alpha continues smoothly and does not drop. Third, after lowering it so that a newer node expires first, the older node is not removed, the expired newer node reports alpha 0, and both are removed together once the older one expires. A fourth check with NodeLifetime at 0 should confirm that the colors contain no NaN.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a ribbon of one-unit quads, one for each node, oldest first. Nodes expire after
-/// NodeLifetime, and an optional drag segment runs from the last node to DragPosition.
+/// Draws a ribbon of one-unit quads, one for each node, oldest first. Each node expires after the
+/// NodeLifetime in effect when it was added, and an optional drag segment runs from the last node
+/// to DragPosition.
 /// </summary>
 [RequireComponent(typeof (MeshFilter), typeof (MeshRenderer))]
 public class VoxelTrailRenderer : MonoBehaviour
@@ -23,6 +24,8 @@
   private Vector3 dragNormal;
   private Vector3 dragTangent;
   private float dragLifeTime;
+  // The lifetime dragLifeTime counts down from, taken from NodeLifetime when DragPosition is set.
+  private float dragLifeSpan;
 
   public bool IsDragging
   {
@@ -45,8 +48,10 @@
     set
     {
       this.dragPos = value;
-      // Each new drag position gives the drag segment a full lifetime again.
+      // Each new drag position gives the drag segment a full lifetime again, measured against the
+      // NodeLifetime of that moment.
       this.dragLifeTime = this.NodeLifetime;
+      this.dragLifeSpan = this.NodeLifetime;
     }
   }
 
@@ -169,7 +174,8 @@
           Position = position,
           Tangent = tangent,
           Normal = normal,
-          TimeToLive = this.dragLifeTime
+          TimeToLive = this.dragLifeTime,
+          Lifetime = this.dragLifeSpan
         };
       }
       // The node is the stored object, so its Tangent is halved to length 0.5 in place. Later
@@ -194,17 +200,20 @@
         this.vertices[vertexIndex] = voxelTrailNode.Position + side;
         this.vertices[vertexIndex + 1] = voxelTrailNode.Position - side;
       }
-      // Progress is position along the trail minus the fraction of life used, clamped. For index 2
-      // of a length 5 with half the life gone, 0.4 - 0.5 clamps to 0. The last pair is always 1.
-      float progress = Mathf.Clamp01(index >= lastIndex ? 1f : index / trailLength - (1f - voxelTrailNode.TimeToLive / this.NodeLifetime));
+      // Progress is position along the trail minus the fraction of the node's own lifetime used,
+      // clamped. For index 2 of a length 5 with half the life gone, 0.4 - 0.5 clamps to 0. The last
+      // pair is always 1.
+      float lifeFraction = this.GetLifeFraction(voxelTrailNode);
+      float progress = Mathf.Clamp01(index >= lastIndex ? 1f : index / trailLength - (1f - lifeFraction));
       float u = this.curve.Evaluate(progress);
       this.uv[vertexIndex] = new Vector2(u, 1f);
       this.uv[vertexIndex + 1] = new Vector2(u, 0.0f);
       this.normals[vertexIndex] = voxelTrailNode.Normal;
       this.normals[vertexIndex + 1] = voxelTrailNode.Normal;
       Color color = Color.white;
-      // Alpha is the share of life left; 1.5 s of 3 gives 0.5.
-      color.a = voxelTrailNode.TimeToLive / this.NodeLifetime;
+      // Alpha is the share of the node's own lifetime left, never below 0; 1.5 s of 3 gives 0.5
+      // even if NodeLifetime has changed since the node was added.
+      color.a = lifeFraction;
       this.colors[vertexIndex] = color;
       this.colors[vertexIndex + 1] = color;
       // Each quad joins pair index to pair index + 1. The end pair only starts a quad when a drag
@@ -230,7 +239,8 @@
 
   /// <summary>
   /// Stored in this object's local space, so the trail moves with its transform. New nodes go at
-  /// the end.
+  /// the end. Each node keeps the current NodeLifetime as its own lifetime, so later changes to
+  /// NodeLifetime only affect nodes added after them.
   /// </summary>
   public void AddNode(Vector3 position, Vector3 normal, Vector3 tangent)
   {
@@ -239,23 +249,36 @@
       Position = this.transform.InverseTransformPoint(position),
       Normal = this.transform.InverseTransformDirection(normal),
       Tangent = this.transform.InverseTransformDirection(tangent),
-      TimeToLive = this.NodeLifetime
+      TimeToLive = this.NodeLifetime,
+      Lifetime = this.NodeLifetime
     });
+  }
+
+  /// <summary>
+  /// Share of its lifetime a node has left, from 1 when added down to 0 when it expires. A node
+  /// without a lifetime of its own is measured against NodeLifetime, and a lifetime of 0 counts
+  /// as fully expired.
+  /// </summary>
+  private float GetLifeFraction(VoxelTrailRenderer.VoxelTrailNode node)
+  {
+    float lifetime = node.Lifetime > 0f ? node.Lifetime : this.NodeLifetime;
+    if (lifetime <= 0f)
+      return 0.0f;
+    return Mathf.Clamp01(node.TimeToLive / lifetime);
   }
 
   private void LateUpdate()
   {
     this.dragLifeTime -= Time.deltaTime;
     this.removeCount = 0;
-    // Every node starts at the same NodeLifetime and loses the same time, so expired nodes form a
-    // prefix. RemoveRange(0, n) relies on that as long as NodeLifetime is not changed between
-    // adds.
+    // Nodes keep the lifetime they were added with, so after NodeLifetime changes a newer node can
+    // run out before an older one. Only the leading run of expired nodes is removed, which keeps
+    // the ribbon joined; an expired node behind a living one stays, fully faded, until every older
+    // node has gone too.
     for (int index = 0; index < this.nodeList.Count; ++index)
-    {
       this.nodeList[index].TimeToLive -= Time.deltaTime;
-      if (this.nodeList[index].TimeToLive <= 0f)
-        ++this.removeCount;
-    }
+    while (this.removeCount < this.nodeList.Count && this.nodeList[this.removeCount].TimeToLive <= 0f)
+      ++this.removeCount;
     if (this.removeCount > 0)
       this.nodeList.RemoveRange(0, this.removeCount);
     if (this.nodeList.Count > 0)
@@ -266,6 +289,7 @@
 
   /// <summary>
   /// A class, so nodeList[index].TimeToLive and the Tangent writes change the stored node in place.
+  /// Lifetime is the NodeLifetime the node was added with, and TimeToLive counts down from it.
   /// </summary>
   public class VoxelTrailNode
   {
@@ -273,5 +297,6 @@
     public Vector3 Normal;
     public Vector3 Tangent;
     public float TimeToLive;
+    public float Lifetime;
   }
 }
